A paired touch element can list several partner controls, but it only becomes active when every one of them meets its condition. There is no way to say that either of two partners will do, so a layout with two interchangeable modifier buttons needs a duplicate element for each. Please add a setting on the paired element, available in the inspector, that lets one satisfied partner be enough. Each partner's trigger, press and release conditions must keep their meaning in that mode. Elements that leave the setting alone must behave exactly as they do today.

GestureTriggeredControl.Update decides the combined state with a loop that starts from true and breaks on the first pair whose GetActiveState is false. That is a plain logical AND over the list. The element exposes additionalPairedBehaviors as a public list, so several pairs are clearly expected, yet the only question that list can answer is whether all of them pass. Alternatives between partners cannot be expressed.

A concrete case shows the gap. Take two pairs that both use PairedBehavior.Active, with the base control held, the first partner held and the second idle. Today the first pair passes, the second returns false, the loop breaks and stateActive is false, so the element stays off. With an either-or setting the same input should give true, and the element should go off again once neither partner is held.

The natural place for the choice is a public field on TouchActionGUIElement_Paired, next to the list it governs. I make it an enum, PairMatch, with All and Any, rather than a bool, because the inspector then shows a readable word and the call that builds the wrapper explains itself. All comes first, so it is the zero value, and the field is also initialised to it. An element saved before the field exists therefore ends up with the present rule.

The wrapper is constructed inside SetEnabled, where primaryAxis, invert and triggerBehaviorDuration are already copied in. I pass the mode in the same way, which means a change at runtime takes effect on the next SetEnabled(true). That matches how the neighbouring constructor arguments work, and it means one wrapper never switches rules halfway through a touch. The field's comment should say so, since the pair list itself is shared by reference and behaves differently.

For the constructor I add a trailing optional parameter that defaults to All. Any code that builds a GestureTriggeredControl with the existing arguments still compiles and still gets the AND rule. A second overload would do the same job with more text and one more constructor to keep in step.

The tempting implementation is to flip the loop: start from false and stop at the first pair that passes. That is wrong because of the latching behaviours. Triggered, PressTriggered and Released each test _stateActive first, and _stateActive is the combined result of the previous Update. Under AND this is sound, since a true combined state means every pair passed. Under OR it says only that some pair did.

Here is how it goes wrong. Pair A is Triggered and pair B is Active, and the base stays held. On the first frame only B's partner is held, so the state becomes true through B. On the next frame B's partner is let go. With the shared latch, A evaluates (true || false) && true, which is true, and the element stays on through a partner that was never touched. With a latch that belongs to A, it evaluates (false || false) && true, both pairs fail, and isReleased reads true on that frame.

So under Any each pair has to remember its own previous result. I keep a bool array indexed like the pair list and hand the right entry to GetActiveState as an argument. The three latching cases then read that argument instead of _stateActive, while Active and Inactive are untouched because they never latch. Only the source of the remembered value differs between the modes, so the per-behaviour rules stay written once.

It would be neater to use the per-pair latch in both modes, but that would change the present rule. Suppose A and B are both Triggered, with the base held, A's partner active only on frame one and B's only on frame two. Today frame one fails at B and frame two fails at A, since _stateActive is still false, so the element never turns on. With separate latches A would remember frame one and the element would turn on at frame two. All must therefore keep passing _stateActive, and it keeps breaking at the first failure as well.

Any, by contrast, must not stop early. Let A be Active and B Triggered, with both partners held on frame one and both let go on frame two while the base stays down. If the loop stopped at A on frame one, B would never record that it was entered, and the element would switch off on frame two. Evaluating every pair on every Update leaves B's entry true, so frame two gives (true || false) && true and the element stays on, as Triggered promises. The cost is a few more checks over a list that is probably short.

The latches need no separate reset on release. Every behaviour ends in && baseControlIsActive, so letting go of the base makes each entry false on the next evaluation. The early return for a partner that is not controlActive, or that hits the mismatch check, also writes false, but only to that pair's entry. Under Any, a disabled partner therefore no longer vetoes the others, which is what an alternative should mean.

Two list shapes need a decision. An empty list leaves the state true today, and that remains so under All; under Any nothing has passed, so the result is false, and the comment states both. The list is public and may change size while the element is enabled, in which case the array no longer lines up by index. I allocate a fresh array whenever the lengths differ, which drops the held latches. That can switch a held element off, but it is better than crediting one partner with another's history.

The edge flags need no change, because they compare the new combined result with the old one whichever way it is computed. This gives a sensible handover: if one Active partner is released in the same frame that another becomes active, the state stays true and neither isTriggered nor isReleased fires. A gap of one frame between them gives a release and then a fresh trigger. The file's opening summary does need rewording, since it describes the paired control as active only when the whole set meets its conditions.

Tests should first pin the default: existing callers set one pair with PairedBehavior.Active, call SetEnabled(true) and never mention a mode, and they must get what they get now. With exactly one pair the two modes should agree frame by frame, as the pair's own result is then the combined result. Beyond that I would pin the three sequences above: the untouched Triggered partner that must not hold the state, the Triggered partner entered while another already passes, and the staggered partners that must still fail under All. A last case should cover one disabled partner beside one that passes under Any.

@@ -1,8 +1,9 @@
 /*
  * Turns per-frame touch state from BaseGestureControl into gesture signals: slides, slide toggles,
  * activations that fire only when a touch is not a slide, long presses, double taps and double-tap
- * toggles, plus a control that is active only while a set of paired controls meets per-pair
- * conditions. Each gesture class updates its own flags and stored frame numbers in Update, and its
+ * toggles, plus a control that is active only while all, or optionally any, of a set of paired
+ * controls meet their per-pair conditions. Each gesture class updates its own flags and stored
+ * frame numbers in Update, and its
  * isTriggered, isActive, isReleased and value properties read them. A triggered state compares a
  * stored frame with Time.frameCount, so it reads true only in the frame where Update set it. The
  * slide classes buffer timestamped axis samples in a queue trimmed to the behavior-duration
@@ -688,6 +689,22 @@
 
 	public List<PairedControl> additionalPairedBehaviors = new List<PairedControl>();
 
+	/// <summary>
+	/// How the results of the pairs combine. All is the zero value, so it is what an element gets
+	/// when nothing else is chosen.
+	/// </summary>
+	public enum PairMatch
+	{
+		All,
+		Any
+	}
+
+	/// <summary>
+	/// All needs every pair to pass; Any needs at least one. The wrapper takes it when the element
+	/// is enabled, so a change at runtime applies from the next SetEnabled(true).
+	/// </summary>
+	public PairMatch pairMatch = PairMatch.All;
+
 	public TouchActionGUIElement_Paired() : base()
 	{
 	}
@@ -709,7 +726,7 @@
 			DeregisterInputAction();
 			InitializeTouchControl();
 			_baseControl = null;
-			_pairedControl = new GestureTriggeredControl(controlType, _touchControl, this.additionalPairedBehaviors, primaryAxis, invert, triggerBehaviorDuration);
+			_pairedControl = new GestureTriggeredControl(controlType, _touchControl, this.additionalPairedBehaviors, primaryAxis, invert, triggerBehaviorDuration, pairMatch);
 		}
 
 		base.SetEnabled(enabled);
@@ -760,12 +777,18 @@
 	private bool _pairStateChange = false;
 	private bool _stateActive = false;
 	private List<TouchActionGUIElement_Paired.PairedControl> _pairedControls;
+	private TouchActionGUIElement_Paired.PairMatch _pairMatch = TouchActionGUIElement_Paired.PairMatch.All;
+	/// <summary>
+	/// Used only under PairMatch.Any: the last result of each pair, indexed like _pairedControls.
+	/// </summary>
+	private bool[] _pairLatches = new bool[0];
 	
 	public GestureTriggeredControl(TouchControlType controlType):base(controlType) { }
-	public GestureTriggeredControl(TouchControlType controlType, NormalActionControl baseControl, List<TouchActionGUIElement_Paired.PairedControl> pairedControls, int primaryAxis, bool invert, float behaviorDuration) : base(controlType, primaryAxis, invert, behaviorDuration)
+	public GestureTriggeredControl(TouchControlType controlType, NormalActionControl baseControl, List<TouchActionGUIElement_Paired.PairedControl> pairedControls, int primaryAxis, bool invert, float behaviorDuration, TouchActionGUIElement_Paired.PairMatch pairMatch = TouchActionGUIElement_Paired.PairMatch.All) : base(controlType, primaryAxis, invert, behaviorDuration)
 	{
 		this._baseControl = baseControl;
 		this._pairedControls = pairedControls;
+		this._pairMatch = pairMatch;
 	}
 
 	public override bool beganOnPress
@@ -779,14 +802,9 @@
 	public override void Update()
 	{
 		_baseControl.Update();
-		// The state is active only if every pair passes; an empty list leaves it true.
-		bool stateActive = true;
-		for (int i = 0; i < _pairedControls.Count; i++) {
-			if (!GetActiveState(_pairedControls[i])) {
-				stateActive = false;
-				break;
-			}
-		}
+		// Under All every pair must pass, and an empty list leaves the state true. Under Any one
+		// passing pair is enough, and an empty list leaves the state false.
+		bool stateActive = _pairMatch == TouchActionGUIElement_Paired.PairMatch.Any ? AnyPairActive() : AllPairsActive();
 		// Comparing with the previous result yields the one-frame edges that isTriggered and
 		// isReleased read.
 		if (_stateActive != stateActive)
@@ -796,7 +814,36 @@
 		_stateActive = stateActive;
 	}
 
-	private bool GetActiveState(TouchActionGUIElement_Paired.PairedControl pairedControl)
+	private bool AllPairsActive()
+	{
+		// The latch is the combined state, so the latching pairs must all be met in the same frame
+		// to enter it.
+		for (int i = 0; i < _pairedControls.Count; i++) {
+			if (!GetActiveState(_pairedControls[i], _stateActive))
+				return false;
+		}
+		return true;
+	}
+
+	private bool AnyPairActive()
+	{
+		// A changed pair count means the indices no longer line up, so the latches start over.
+		if (_pairLatches.Length != _pairedControls.Count)
+			_pairLatches = new bool[_pairedControls.Count];
+
+		// Each pair latches on its own result; the combined state could have come from another
+		// pair. The loop never stops early, so a pair entered while another one already passes is
+		// still remembered.
+		bool anyActive = false;
+		for (int i = 0; i < _pairedControls.Count; i++) {
+			_pairLatches[i] = GetActiveState(_pairedControls[i], _pairLatches[i]);
+			if (_pairLatches[i])
+				anyActive = true;
+		}
+		return anyActive;
+	}
+
+	private bool GetActiveState(TouchActionGUIElement_Paired.PairedControl pairedControl, bool latched)
 	{
 		// A pair whose control exists fails when that control is not enabled for control or when
 		// its touch just ended while the base touch is in some other phase.
@@ -804,19 +851,19 @@
 			if (!pairedControl.pairControl.Control.controlActive || IsPairedControlActiveMismatch(pairedControl))
 				return false;
 		}
-		// Each pair check reads _stateActive from the previous Update, because it is only replaced
-		// after the loop.
+		// latched is a result from the previous Update: the combined state under All, this pair's
+		// own result under Any.
 		bool baseControlIsActive = _baseControl.isActive;
 		switch (pairedControl.pairedBehavior) {
 		// Triggered, PressTriggered and Released latch. The pair condition is needed only to enter
 		// the state, after which the base control being active keeps it. A partner released while
 		// the base is still held leaves the state on.
 		case PairedBehavior.Triggered:
-			return (_stateActive || pairedControl.PairedIsActive()) && baseControlIsActive;
+			return (latched || pairedControl.PairedIsActive()) && baseControlIsActive;
 		case PairedBehavior.PressTriggered:
-			return (_stateActive || (pairedControl.PairedIsActive() && pairedControl.pairControl.Control.beganOnPress)) && baseControlIsActive;
+			return (latched || (pairedControl.PairedIsActive() && pairedControl.pairControl.Control.beganOnPress)) && baseControlIsActive;
 		case PairedBehavior.Released:
-			return (_stateActive || !pairedControl.PairedIsActive()) && baseControlIsActive;
+			return (latched || !pairedControl.PairedIsActive()) && baseControlIsActive;
 		// Active and Inactive have no latch; the partner's condition must hold on every frame.
 		case PairedBehavior.Active:
 			return pairedControl.PairedIsActive () && baseControlIsActive;
